The marble received effect only cleans up after itself when it plays through to the end. If its object is hidden while the marbles are still showing or flying, it is never destroyed and the marble models it took are never released. If it is already inactive when Init is called, it is destroyed but still keeps hold of the models. Every way the effect can end should release the models it took, stop any flight still running and destroy the object. An effect that plays through undisturbed should look and last as it does today.

The header of this class promises that the object is used once and always ends by destroying itself. The present code keeps that promise on two paths only: when the effect plays through, and when Init finds the object inactive. The calls to ClearModelUse and the Destroy that follows them sit at the very end of the StartEffect coroutine, after the wait for flyTime. Anything that stops the coroutine before that point also skips the cleanup.

Unity stops a MonoBehaviour's coroutines when its GameObject, or any parent, is deactivated, and it does not resume them on reactivation. These effects are started by windows, and a window can probably be closed within the second or two that a flight takes. Then nothing is left to call ClearModelUse or Destroy. The object stays in the hierarchy, its models stay in use, and marbles that had not finished may still be there when the parent is shown again.

There is a second hole in Init. It goes through the items and calls ShowMarble on the first maxCount of them, and only afterwards looks at isActiveAndEnabled. If that is false, it destroys the object without a single ClearModelUse. Take five items, a count of 3 and an inactive object: today ShowMarble runs three times, ClearModelUse runs zero times, and the object is gone. The comment in the cleanup loop says each reference taken by ShowMarble is to be released before the object is destroyed, so this branch breaks the class's own rule.

For that branch I prefer to test the active state first and return before anything is taken, rather than take the models and hand them straight back. With the same count of 3, ShowMarble then runs zero times and there is nothing to release. This also matters because Unity sends no OnDisable or OnDestroy to a component whose object has never been active, so a callback cannot be relied on to tidy up there. Skipping the loop that hides the items does no harm, since a destroyed object goes away before the frame is rendered.

For the interrupted case, I move the cleanup into one method, FinishEffect, which both the end of the coroutine and OnDisable call. Take five items, a count of 5, and a parent hidden during the final wait: today that gives no releases and no Destroy, whereas now OnDisable releases all five and destroys the object. I considered lengthening or polling inside the coroutine, but a stopped coroutine cannot react to anything. OnDisable also covers the case where a window destroys the effect along with itself.

OnDisable needs a guard, because it can fire when there is nothing to clean up. A caller may instantiate the effect, hide it, show it again and only then call Init, and that has to keep working. The isPlaying flag is therefore set only once the models are taken, just before the coroutine starts. FinishEffect clears it first, so the OnDisable that follows our own Destroy does not release the models a second time. The flag also makes a natural finish release exactly once, at the same moment as today.

Two smaller details belong to the same cleanup. The item tweens are run by DOTween and not by the coroutine, so they outlive it; I kill them on each item's transform before the models go, without completing them, so the completion callback is not triggered on an object being torn down. And setting enabled to false on the component alone raises OnDisable but does not stop coroutines, so OnDisable stops them explicitly.

Tests should pin down three cases: an undisturbed run releases each shown item once and destroys the object; deactivation during the opening pause or a flight does the same; and Init on an inactive object takes no models at all. A hide and show before Init must leave the effect playable. It still has to be checked that ClearModelUse is safe to call while the parent is being deactivated, because Unity rejects reparenting at that moment. The signatures of Init and SetPara stay as they are, so the windows that call them need no change.

@@ -2,8 +2,9 @@
  * Plays a "marble received" flourish. Up to the number of preview items are shown on the spot, and
  * after a short pause each one tweens to a target position, staggered by a few frames. Init caps
  * the count, prepares the previews and starts the coroutine. StartEffect runs the flights, waits
- * for them to finish, releases the rendered models and destroys this GameObject. The object is
- * used once and always ends by destroying itself.
+ * for them to finish, releases the rendered models and destroys this GameObject. Hiding the object
+ * while the effect plays ends it early with the same cleanup. The object is used once and always
+ * ends by destroying itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
     /// distance of 4 gives 1 second.
     /// </summary>
     private float flySpeed = 0.25f;
+    /// <summary>
+    /// True from the moment Init has taken the marble models until FinishEffect releases them.
+    /// </summary>
+    private bool isPlaying = false;
 
     /// <summary>
     /// The start position of the flight is this object's own position, measured in StartEffect.
     /// </summary>
     public void Init(int marbleId, Vector3 beginPos, Vector3 tarPos, int count = 1)
     {
+        // If the object is inactive the coroutine cannot run, so it is destroyed at once, before
+        // any marble model is taken.
+        if (!isActiveAndEnabled)
+        {
+            GameObject.Destroy(gameObject);
+            return;
+        }
+
         // A count of 8 with 5 items gives 5. A count of 0 or below gives no flying items.
         maxCount = count < items.Count ? count : items.Count;
         for (int i = 0; i < items.Count; i++)
@@ -46,9 +59,8 @@
             }
         }
 
-        // If the object is inactive the coroutine cannot run, so it is destroyed at once.
-        if (isActiveAndEnabled) StartCoroutine(StartEffect(tarPos));
-        else GameObject.Destroy(gameObject);
+        isPlaying = true;
+        StartCoroutine(StartEffect(tarPos));
     }
 
     /// <summary>
@@ -98,9 +110,32 @@
         // flight before cleanup.
         yield return new WaitForSeconds(flyTime);
 
+        FinishEffect();
+    }
+
+    /// <summary>
+    /// Hiding the object stops the coroutine for good, so the effect is ended here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running.
+        StopAllCoroutines();
+        FinishEffect();
+    }
+
+    /// <summary>
+    /// Does nothing before Init has taken the models or after they have been released.
+    /// </summary>
+    private void FinishEffect()
+    {
+        if (!isPlaying) return;
+        isPlaying = false;
+
         //删除动画节点
         for (int i = 0; i < maxCount; i++)
         {
+            // Stops a flight that is still running, without calling its completion callback.
+            items[i].transform.DOKill();
             // Releases each model reference taken by ShowMarble before this object is destroyed.
             items[i].ClearModelUse();
         }
